Crossover modes come in plain and mirrored forms, such as Bw12 and Bw12_Mirror, but the crossover extensions only translate a mode between the two enumerations. Nothing says whether a mode is mirrored, whether it exists in both forms, or which mode is its opposite form. Code that wants to flip a crossover has to keep its own list of matching names.

Make it possible to ask these questions, and to get a mode in its plain or mirrored form, from either enumeration. Asking for a form that does not exist must fail clearly. The existing conversions must keep their results.

The table ModePairsList holds one row per Crossover value, and each row carries two facts: the mode in one enumeration and the mode in the other. That is enough for translation and for nothing else. The word Mirror appears in seven of the row names, yet it exists only as part of an identifier, so no code can ask about it.

The need follows from how the names line up. Five modes appear both plain and with the suffix: Bw12, Bw18, Bw24, Lr12 and Lr24. A caller holding Crossover.Bw12 who wants Crossover.Bw12_Mirror has to write a switch over enumeration values today, and a caller holding the other type needs a second switch. Those switches would restate knowledge that belongs beside this table.

The pairing is not complete, and that is what makes a home-made version easy to get wrong. Bu6_Mirror and Ln36_Mirror have no plain row. Bu12, Bu18, Bw6_1 and Bw6_2 have no mirrored row. CNone, CUnknown and CLast are not shapes that can be flipped at all. A rule such as "append the suffix" therefore fails for nine of the nineteen rows.

I could derive everything from the names, by calling ToString and looking for "_Mirror", then parsing the shortened name back. I reject that because it ties behaviour to spelling: renaming a member would still compile and would quietly change an answer. Explicit values in the table are checked by the compiler and can be read next to the mode they describe.

A separate array of plain and mirrored pairs is the other candidate. It would be short, but it needs extra entries for Bu6_Mirror and Ln36_Mirror, which are mirrored without having a pair, and it gives a maintainer two tables to keep in step. I prefer to widen the ModePairs struct with a Mirrored flag and an optional Counterpart, so that one row answers every question about a mode.

Counterpart is a nullable Crossover. Rows that say nothing about it get null, and rows that say nothing about Mirrored get false, which is the right answer for Bu12, CNone and the two Bw6 rows, so those rows can stay as they are. This relies on Crossover being an enumeration, which it almost certainly is, given how its members are listed and compared here. I store the counterpart only as a Crossover, since that side has distinct values for Bw6_1 and Bw6_2 where the other side has just Bw6.

On top of the table I want three questions for each type: IsMirrored, HasMirrorPair and WithMirror. The last takes a bool for the wanted form instead of being a blind toggle. A toggle depends on what the caller already holds, while a checkbox or a stored option usually knows the state it wants. Asking for the form a mode already has simply returns that mode.

Take Crossover.Bw12 with a wish for the mirrored form. Under the present lines the only thing on offer is translation, which yields Bw12 in the other enumeration, still plain. With the wider row, WithMirror(true) finds Mirrored false, sees that this differs from the request, and returns the Counterpart, Crossover.Bw12_Mirror. Calling WithMirror(false) on that result finds Mirrored true and returns Crossover.Bw12 again.

Take Crossover.Ln36_Mirror as the awkward input. IsMirrored gives true and HasMirrorPair gives false. WithMirror(true) returns the same value, because it is already in that form. WithMirror(false) has nowhere to go, so it throws InvalidOperationException with the text "Crossover mode Ln36_Mirror has no plain form". Returning the input unchanged would be gentler, but the caller would then believe the crossover is plain when it is not, and for an audio setting that is worse than an exception. HasMirrorPair is there for callers who want to disable the choice beforehand.

I choose InvalidOperationException because the table lookup already raises that type: First throws it when no row matches. A caller then deals with one exception type, whether the value is unknown to the table or merely lacks the requested form. A Crossover value with no row behaves in the three questions just as it does in the existing conversion.

For CrossoverModes I build the questions on the existing conversions: translate to Crossover, ask there, and for WithMirror translate the answer back. The one place where this could go wrong is Bw6, which has two rows. It becomes Bw6_1, the earlier row, which is plain and has no counterpart. WithMirror(false) therefore returns Bw6_1, which translates back to Bw6, so nothing is lost. WithMirror(true) throws, and the message speaks of Bw6_1 rather than Bw6. I accept that wording, since it is still recognisable and avoids a second copy of the logic.

Row order matters because the first match wins, so I keep every row where it is and only extend the ones that have something to say. The two existing conversions keep their own lookups and return statements, and they read only the two fields they read today. Their results stay the same, including Bw6 coming back as Bw6_1. The struct is private, so widening it reaches no other code.

The weak point of this design is that each pair is written down twice, once from either side. If a later row names a counterpart that does not name it back, flipping twice would not return to the start. I put that rule in the comment above the table, and I leave the checking to a test, because a check at start-up would turn a table slip into a type initialisation failure for every conversion.

That test should walk all Crossover values. Wherever HasMirrorPair is true, flipping must change IsMirrored, and flipping back must give the original value; exactly ten values should qualify. It should also pin that Bu6_Mirror and Ln36_Mirror are mirrored without a pair, that CNone refuses the mirrored form but accepts the plain one, and that Bw6 survives WithMirror(false) on the CrossoverModes side. A last check that both conversions give today's results for every row guards the table against a slip while it is being widened.

@@ -119,6 +119,7 @@
 
     /// <summary>
     /// Crossover Mode extension class provides methods to map between the ParamA and JBLLAC representations of crossover modes.
+    /// It also tells plain and mirrored modes apart and moves between the two forms of a mode.
     /// </summary>
     public static class CrossoverExtension
     {
@@ -126,32 +127,45 @@
         {
             public JBLLAC.CrossoverModes JBLMode;
             public Crossover PXOMode;
+
+            /// <summary>
+            /// True for the mirrored form of a mode. Rows that do not set it are plain.
+            /// </summary>
+            public bool Mirrored;
+
+            /// <summary>
+            /// The same mode in its other form, plain for a mirrored row and mirrored for a plain
+            /// one. Null when the mode exists in one form only.
+            /// </summary>
+            public Crossover? Counterpart;
         }
 
         /// <summary>
         /// Rows are searched in order, and on a duplicate key the first match wins, so the order of
-        /// this array matters.
+        /// this array matters. Two rows that are the plain and mirrored form of one mode must name
+        /// each other as Counterpart, otherwise switching forms twice does not lead back to the
+        /// same mode.
         /// </summary>
         private static readonly ModePairs[] ModePairsList = {
             new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bu12, PXOMode =  Crossover.Bu12},
             new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bu18, PXOMode =  Crossover.Bu18},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bu6_Mirror, PXOMode =  Crossover.Bu6_Mirror},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw12, PXOMode =  Crossover.Bw12},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw18, PXOMode =  Crossover.Bw18},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw24, PXOMode =  Crossover.Bw24},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Lr12, PXOMode =  Crossover.Lr12},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bu6_Mirror, PXOMode =  Crossover.Bu6_Mirror, Mirrored = true},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw12, PXOMode =  Crossover.Bw12, Counterpart = Crossover.Bw12_Mirror},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw18, PXOMode =  Crossover.Bw18, Counterpart = Crossover.Bw18_Mirror},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw24, PXOMode =  Crossover.Bw24, Counterpart = Crossover.Bw24_Mirror},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Lr12, PXOMode =  Crossover.Lr12, Counterpart = Crossover.Lr12_Mirror},
             new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Last, PXOMode =  Crossover.CLast},
             new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw6, PXOMode =  Crossover.Bw6_1},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Lr24, PXOMode =  Crossover.Lr24},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Lr24, PXOMode =  Crossover.Lr24, Counterpart = Crossover.Lr24_Mirror},
             new ModePairs(){JBLMode = JBLLAC.CrossoverModes.None, PXOMode =  Crossover.CNone},
             new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Unknown, PXOMode =  Crossover.CUnknown},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw24_Mirror, PXOMode =  Crossover.Bw24_Mirror},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw12_Mirror, PXOMode =  Crossover.Bw12_Mirror},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Lr24_Mirror, PXOMode =  Crossover.Lr24_Mirror},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Lr12_Mirror, PXOMode =  Crossover.Lr12_Mirror},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw18_Mirror, PXOMode =  Crossover.Bw18_Mirror},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw24_Mirror, PXOMode =  Crossover.Bw24_Mirror, Mirrored = true, Counterpart = Crossover.Bw24},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw12_Mirror, PXOMode =  Crossover.Bw12_Mirror, Mirrored = true, Counterpart = Crossover.Bw12},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Lr24_Mirror, PXOMode =  Crossover.Lr24_Mirror, Mirrored = true, Counterpart = Crossover.Lr24},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Lr12_Mirror, PXOMode =  Crossover.Lr12_Mirror, Mirrored = true, Counterpart = Crossover.Lr12},
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw18_Mirror, PXOMode =  Crossover.Bw18_Mirror, Mirrored = true, Counterpart = Crossover.Bw18},
             new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Bw6, PXOMode =  Crossover.Bw6_2},
-            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Ln36_Mirror, PXOMode =  Crossover.Ln36_Mirror}
+            new ModePairs(){JBLMode = JBLLAC.CrossoverModes.Ln36_Mirror, PXOMode =  Crossover.Ln36_Mirror, Mirrored = true}
         };
 
         /// <summary>
@@ -169,6 +183,45 @@
         }
 
         /// <summary>
+        /// Tells whether a Crossover value is the mirrored form of a mode.
+        /// </summary>
+        /// <param name="crossover"></param>
+        /// <returns></returns>
+        public static bool IsMirrored(this Crossover crossover)
+        {
+            return ModePairsList.First(o => (o.PXOMode == crossover)).Mirrored;
+        }
+
+        /// <summary>
+        /// Tells whether a Crossover value exists in both a plain and a mirrored form.
+        /// </summary>
+        /// <param name="crossover"></param>
+        /// <returns></returns>
+        public static bool HasMirrorPair(this Crossover crossover)
+        {
+            return ModePairsList.First(o => (o.PXOMode == crossover)).Counterpart.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the mirrored or the plain form of a Crossover value. A value that already has the
+        /// wanted form is returned as it is.
+        /// </summary>
+        /// <param name="crossover"></param>
+        /// <param name="mirrored">True for the mirrored form, false for the plain one</param>
+        /// <returns></returns>
+        public static Crossover WithMirror(this Crossover crossover, bool mirrored)
+        {
+            var row = ModePairsList.First(o => (o.PXOMode == crossover));
+            if (row.Mirrored == mirrored)
+                return crossover;
+            // Returning the input here would hide that the wanted form does not exist. Callers can
+            // ask HasMirrorPair first.
+            if (!row.Counterpart.HasValue)
+                throw new InvalidOperationException(string.Format("Crossover mode {0} has no {1} form", crossover, mirrored ? "mirrored" : "plain"));
+            return row.Counterpart.Value;
+        }
+
+        /// <summary>
         /// Converts a JBLLAC crossover mode to a ParamA crossover mode.
         /// </summary>
         /// <param name="crossover"></param>
@@ -182,6 +235,39 @@
             return toReturn.PXOMode;
         }
 
+        /// <summary>
+        /// Tells whether a CrossoverModes value is the mirrored form of a mode.
+        /// </summary>
+        /// <param name="crossover"></param>
+        /// <returns></returns>
+        public static bool IsMirrored(this JBLLAC.CrossoverModes crossover)
+        {
+            return crossover.ToParserCrossover().IsMirrored();
+        }
+
+        /// <summary>
+        /// Tells whether a CrossoverModes value exists in both a plain and a mirrored form.
+        /// </summary>
+        /// <param name="crossover"></param>
+        /// <returns></returns>
+        public static bool HasMirrorPair(this JBLLAC.CrossoverModes crossover)
+        {
+            return crossover.ToParserCrossover().HasMirrorPair();
+        }
+
+        /// <summary>
+        /// Gets the mirrored or the plain form of a CrossoverModes value. Throws
+        /// InvalidOperationException when the mode does not exist in the wanted form.
+        /// </summary>
+        /// <param name="crossover"></param>
+        /// <param name="mirrored">True for the mirrored form, false for the plain one</param>
+        /// <returns></returns>
+        public static JBLLAC.CrossoverModes WithMirror(this JBLLAC.CrossoverModes crossover, bool mirrored)
+        {
+            // Bw6 passes through Bw6_1 here, which converts back to Bw6, so nothing is lost.
+            return crossover.ToParserCrossover().WithMirror(mirrored).ToJBLCrossover();
+        }
+
 
 
     }
